Every chat row stays fully visible for the same fixed time, whatever it says. A two-letter reply and a long server announcement with an extra loot line start fading after the same delay, so long text can vanish before the player has read it.

Rows with a lot to read should stay up longer, in proportion to their message and loot text, up to a sensible limit that can be tuned on the row. Formatting tags that are not drawn should not count, and compact scripts such as Chinese, Japanese and Korean should not be short-changed. Short messages must keep today's timing.

When SetData fills a row, it sets the state to Visible, puts the alpha back to 1 and starts the timer with game.chatPanel.rowDuration_visible. Nothing about the message enters into that duration. The extra loot text is handled only after the timer has already started, so it has no influence either. The cause of the problem is simply that one panel-wide number stands for the reading time of every possible line.

Raising rowDuration_visible is the obvious cheap answer, but it is the wrong one. It would keep every "gg" on screen as long as the longest announcement, which clutters the panel in exactly the moments when many short lines arrive. What I want is a base time that stays as it is, plus a bonus that only long text earns.

I put the calculation in the row and not in the chat panel. The row already holds the pieces that matter: the message, whether its profile allows rich text, and the loot string. The panel just calls SetData with the message, the player and the animate flag, and that signature does not need to change. The tuning values become public fields on the row, next to its other inspector fields. Existing prefabs that have no stored value for them take the defaults written in the class.

The rule is a straight line with a floor and a ceiling. The first 60 characters are covered by the normal visible time, every character beyond that adds 0.05 seconds, and the bonus stops at 6 seconds. The floor protects today's behaviour for ordinary chatter. The ceiling prevents one pasted wall of text from sitting in the panel for a minute. Setting the per-character value to zero switches the bonus off entirely.

Some numbers make this concrete. Suppose rowDuration_visible is set to 10 seconds. At present "gg" and a message of 140 non-blank letters both get 10 seconds. With the new rule "gg" has a reading length of 2, which is below 60, and still gets 10. The long message is 80 over the allowance, so it earns 4 more seconds and gets 14. A message of 300 letters would earn 12 seconds by the slope, but the ceiling holds it to 6, giving 16.

Counting characters is not as simple as taking the string's length, because of rich text. When the profile allows it, "<color=#ff0000>Run</color>" draws three letters from 26 characters. Using the raw length would reward markup that nobody reads. So tags are skipped, but only when rich text is really on for that text; with it off, the same string is drawn in full and all 26 characters count.

Skipping everything between angle brackets would be too greedy, since players type things like "<3". I only treat a bracket as markup when a closing bracket follows and the name right after it is one of the tags UI Text understands: b, i, size, color, material or quad. The name also has to end there, so "<br>" is counted as ordinary text even though it begins with b. This does not check that tags are balanced. A malformed tag that ends up being drawn is left out of the count, and the worst result is a slightly shorter bonus.

Scripts differ in how much they pack into one character. A Chinese sentence of 40 characters holds far more than 40 Latin letters, and counting it one for one would leave it under the allowance. I count kana, Han characters and Hangul syllables as two. Those 40 characters then come to 80, which earns one extra second. Two is a rough factor, not a measured one, but it errs in the right direction and needs no language setting.

Two smaller counting details follow from the same idea. Whitespace does not count, so a line padded with blanks earns nothing for them. A surrogate pair, such as most emoji, is one symbol on screen, so its second half is passed over. I also leave the sender's name out and measure only messageStruct.message, because a name is recognised at a glance and a long one should not buy a message more time.

The loot text has to be part of the sum, because it is shown on the same row for the same period. A message of 100 letters with 40 letters of loot should behave like one of 140. That means the timer can no longer start where it does, before the loot branch. I move the start to just after that branch, when the full reading length is known. Both points are in the same SetData call, so no frame passes between them and the row does not lose any time. For the loot text I ask its own Text component whether rich text is supported, since the profile's setting is applied only to the name-and-message pair.

Rows are reused, so nothing from an earlier message may leak into the next one. The reading length is a local that starts from the new message on every call, and the resulting duration is assigned afresh each time. I keep that duration in a runtime field beside the state. It makes the choice visible in the inspector, and it gives a test something to read without waiting for the clock.

There is one consequence beyond timing. While all rows live equally long, they tend to expire in the order they arrived. With the bonus, a long announcement can outlive a short reply that came after it. ReturnToPool removes the row from currentRows by reference and not by position, so it copes with that, and I note the reason there so nobody later replaces it with a shortcut that takes the first entry. Whether the panel's layout closes the gap nicely when a middle row leaves still has to be checked in the scene; it probably does, since rows already leave while others remain.

The type of rowDuration_visible is probably float, as the timer takes it for a duration, and adding a float bonus to it fits that. Any existing test that feeds a long message and expects the plain duration would need a look. I expect few, because anything up to 60 counted characters is unaffected.

Tests should pin down the edges of the rule through visibleDuration. A message of exactly 60 letters gets the plain duration, and one of 61 gets 0.05 seconds more. A message of 180 letters reaches the ceiling, and a longer one gets no more than that. The colour-tagged text should be tried with rich text allowed and disallowed, with enough letters to pass the allowance. One case should split its length between message and loot, and a last one should reuse a row, long message first and then short, to show that the bonus does not stick.

@@ -1,8 +1,9 @@
 /*
  * Draws one chat line and manages its own lifetime. SetData picks a ChatPanelMessageProfile by
  * message type, fills the name label and the combined name-and-message text, resets the timer and
- * state to Visible and can slide the row in. Update then moves Visible to FadingOut after
- * rowDuration_visible and lowers the alpha over rowDuration_fadingOut, after which ReturnToPool
+ * state to Visible and can slide the row in. The visible time is rowDuration_visible plus extra
+ * reading time for long message and loot text. Update then moves Visible to FadingOut when that
+ * time is over and lowers the alpha over rowDuration_fadingOut, after which ReturnToPool
  * hands the row back to ChatPanel's lists and deactivates it. Each text is written to a hidden and
  * a visible Text with the same string.
  */
@@ -29,6 +30,22 @@
         public AnchoredPositionLerper positionLerper;
 
         /// <summary>
+        /// Reading length that the chat panel's normal visible duration already covers; only text
+        /// beyond it earns extra time.
+        /// </summary>
+        [Header("Reading Time")]
+        public int readingLength_included = 60;
+        /// <summary>
+        /// Extra visible seconds for each character beyond readingLength_included. Zero turns the
+        /// extra time off.
+        /// </summary>
+        public float readingSeconds_perCharacter = 0.05f;
+        /// <summary>
+        /// Upper limit of the extra visible seconds, however long the text is.
+        /// </summary>
+        public float readingSeconds_max = 6f;
+
+        /// <summary>
         /// Drives both phases; SetData and the switch to FadingOut each restart it with a new
         /// duration.
         /// </summary>
@@ -38,9 +55,22 @@
         /// </summary>
         [Header("Assigned @ Runtime")]
         public ChatPanelRowState state;
+        /// <summary>
+        /// Seconds the current message stays in the Visible state, extra reading time included.
+        /// </summary>
+        public float visibleDuration;
 
         #endregion
         #region Private
+
+        /// <summary>
+        /// Reading length of one character of a compact script; any other character counts as 1.
+        /// </summary>
+        const int denseCharacterReadingLength = 2;
+        /// <summary>
+        /// Tags that a UI Text interprets instead of drawing when rich text is supported.
+        /// </summary>
+        static readonly string[] richTextTagNames = { "b", "i", "size", "color", "material", "quad" };
 
         string GetPlayerName(PlayerStruct playerStruct, ChatPanelMessageStruct messageStruct)
         {
@@ -56,6 +86,65 @@
             // sender the chat panel's fallback colour is used.
             if (playerStruct == null) return game.chatPanel.nullNameBackgroundColor;
             return db2.GetCouchCoopPlayerProfile(playerStruct.playerColorID).creatureLabelBackgroundColor;
+        }
+        static bool IsDenseCharacter(char character)
+        {
+            // Kana, Han characters and Hangul syllables say more per character than letters do.
+            return (character >= '\u3040' && character <= '\u30FF')
+                || (character >= '\u3400' && character <= '\u9FFF')
+                || (character >= '\uAC00' && character <= '\uD7A3');
+        }
+        static int GetRichTextTagLength(string text, int startIndex)
+        {
+            // Expects a '<' at startIndex. Returns the length of the whole tag, or 0 when the
+            // bracket is ordinary text such as "<3".
+            int endIndex = text.IndexOf('>', startIndex);
+            if (endIndex < 0) return 0;
+
+            int nameIndex = startIndex + 1;
+            if (text[nameIndex] == '/') nameIndex++;
+            foreach (string tagName in richTextTagNames)
+            {
+                if (string.CompareOrdinal(text, nameIndex, tagName, 0, tagName.Length) != 0) continue;
+                // The tag name has to end here, otherwise "<br>" would pass as "<b>". A match
+                // always stops at or before the closing bracket, so this index is in range.
+                char nextCharacter = text[nameIndex + tagName.Length];
+                if (nextCharacter == '>' || nextCharacter == '=' || nextCharacter == ' ')
+                    return endIndex - startIndex + 1;
+            }
+            return 0;
+        }
+        static int GetReadingLength(string text, bool allowRichText)
+        {
+            // Counts what the player has to read: no tags, no whitespace, and compact scripts
+            // weighted up.
+            if (!Has.Length(text)) return 0;
+
+            int readingLength = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char character = text[i];
+                if (allowRichText && character == '<')
+                {
+                    int tagLength = GetRichTextTagLength(text, i);
+                    if (tagLength > 0)
+                    {
+                        // The loop's own increment steps over the tag's last character.
+                        i += tagLength - 1;
+                        continue;
+                    }
+                }
+                // A surrogate pair is one symbol, so only its first half counts.
+                if (char.IsWhiteSpace(character) || char.IsLowSurrogate(character)) continue;
+                readingLength += IsDenseCharacter(character) ? denseCharacterReadingLength : 1;
+            }
+            return readingLength;
+        }
+        float GetExtraReadingTime(int readingLength)
+        {
+            int extraLength = readingLength - readingLength_included;
+            if (extraLength <= 0) return 0;
+            return Mathf.Min(extraLength * readingSeconds_perCharacter, readingSeconds_max);
         }
 
         #endregion
@@ -153,6 +242,10 @@
             text_nameAndMessage_hidden.supportRichText = allowRichText;
             text_nameAndMessage_visible.supportRichText = allowRichText;
 
+            // Measure the message alone; the sender's name is recognised at a glance and earns no
+            // extra time.
+            int readingLength = GetReadingLength(messageStruct.message, allowRichText);
+
             // Set the message string to both hidden and visible text boxes.
             string builderString = builder.ToString();
             text_nameAndMessage_hidden.text = builderString;
@@ -160,10 +253,9 @@
 
             // Handle alpha appearance/fading stuff.
             state = ChatPanelRowState.Visible;
-            // Back to full opacity and a fresh visible period, since a reused row may have faded
-            // out.
+            // Back to full opacity, since a reused row may have faded out. The visible period
+            // starts below, once the loot text has been measured too.
             canvasGroup.alpha = 1;
-            timer.SetNewDuration(game.chatPanel.rowDuration_visible);
 
             // Set loot string if needed.
             if (Has.Length(messageStruct.extraLootString))
@@ -172,8 +264,15 @@
                 text_extraLoot.text = messageStruct.extraLootString;
                 text_extraLoot.color = messageStruct.extraLootColor;
                 text_extraLoot.SetActiveIfNeeded();
+                // The loot text is read in the same period as the message. The profile's rich text
+                // setting does not apply to it, so its own Text decides.
+                readingLength += GetReadingLength(messageStruct.extraLootString, text_extraLoot.supportRichText);
             }
             else text_extraLoot.SetInactiveIfNeeded();
+
+            // Start a fresh visible period, longer when there is a lot to read.
+            visibleDuration = game.chatPanel.rowDuration_visible + GetExtraReadingTime(readingLength);
+            timer.SetNewDuration(visibleDuration);
 
             // Handle animation.
             if (animate)
@@ -211,6 +310,8 @@
         public void ReturnToPool()
         {
             ChatPanel chatPanel = game.chatPanel;
+            // Remove by reference: a long message can outlive newer rows, so the row that leaves is
+            // not always the oldest one.
             chatPanel.currentRows.Remove(this);
             chatPanel.availableRows.Add(this);
             this.SetInactiveIfNeeded();
